The info panel can only stack paragraphs and horizontal rules, so information that naturally falls into columns, such as name and value pairs, has to be squeezed into running text and never lines up. I want to add a table to the page in call order, with an optional header row, styled like the rest: default font and colour from the constructor, adjustable through public fields before Start. Rows of unequal length or with blank cells must still give a complete grid. Pages without a table should look as they do now, though a slightly longer style block is fine.

The class comment describes the contract well: a page is built as a string in HTMLBody, styled through a handful of CSS classes, and the Add methods append paragraphs or rules in call order. That is also the limit of it. Nothing in that vocabulary can express two values that belong side by side, which is an odd gap for something whose purpose is to show information.

Take a caller with the pairs Width and 120px, and Height and 80px. Today the best the class offers is a paragraph per pair, and since the text is proportional by default, no amount of spacing makes the second values line up. What I want instead is one table with two columns, where the alignment comes from the markup and not from the caller's padding.

The first decision is the shape of the method. The builder style suggests a start call, a call per row and an end call. I prefer one AddTable call that takes the headers and the rows together. With separate calls, a forgotten end leaves an open table and every later paragraph lands in a malformed document, and the class has no state with which to notice. One call keeps the property that each Add method appends something complete.

A single call also gives me all rows before I write anything, and I need that for uneven input. The column count has to be the widest of the header row and every data row. If rows were written as they arrive, a late long row could not widen the earlier ones. So the rows are copied into a list first, measured, and only then written. The copy also means that a lazily produced sequence is enumerated once, not twice.

For the row type I accept any sequence of string arrays. A caller with a fixed array of arrays and a caller that fills a list in a loop can both pass what they have. This needs System.Collections.Generic, so that import joins the existing System.IO one.

Blank cells need care. The empty-line method already relies on a non-breaking space so that its paragraph is not empty, and the same trick fits here, because some rendering engines leave out the border of a cell with no content. A missing cell, a null cell and an empty string therefore all become &nbsp;. With headers Name and Value and a single row holding only Width, the data row comes out as <tr><td class=TableCell>Width</td><td class=TableCell>&nbsp;</td></tr>, so the grid stays whole.

The opposite case works the same way. With the single header Name and a row of Width and 120px, the count becomes two, the header row gets a blank second cell and the value is still shown. Dropping surplus cells would lose information silently, which is the worst outcome for a panel meant to inform. With null or an empty array as headers, the header row is simply left out.

If neither the headers nor any row contain a cell, the method returns without appending anything, so HTMLBody is unchanged. Headers with no rows still produce a table with just the header row, because a caller who names columns probably wants them seen even when nothing is in them. A null sequence of rows, or a null row inside it, is a caller mistake and throws while the rows are copied or measured. That happens before the first append, so no half-written table is left behind.

Styling follows the existing pattern: fields with defaults, a private font family filled by the constructor, and a block of rules in Start. I put font, colour and alignment directly on the header and cell classes and not on the table. The page starts at a bare html tag with no document type, and in that mode browsers traditionally do not pass font settings down into tables. Classes on the cells avoid depending on inheritance at all. The table class itself only carries the left margin and the collapsed borders.

Defaults deserve some thought because the constructor lets a caller pick both text colour and background. A fixed light header background would look fine with black on white, but with "#FFFFFF" as text colour on a dark page it would make the headers nearly unreadable. So both cell backgrounds default to transparent, and the border colour is taken from the default font colour, which must already be visible against the page. With no arguments that gives #000000 borders; with white text it gives white ones. The header row stands out through its weight of 1000 alone until someone sets a background.

I considered folding the repeated rule-writing in Start into a shared helper while adding the new classes. It is tempting, since the new blocks repeat the same sequence of properties as the ParagraphDivider and Title ones. But it would touch rules that have nothing to do with tables and risk altering their text, so I follow the established form and leave that for another time. The two kinds of row, on the other hand, are new and differ only in tag and class, so they share one private method.

One effect reaches every caller: Start always writes the new rules, so HTMLBody gets longer even on pages without a table. I place them after the Title block, just before the closing style tag, so every existing rule keeps its text and its order. The selectors only match the new class names, and nothing the class generates uses those names today, so existing pages render as before. A caller comparing the whole string exactly would notice, but that is probably rare.

Three comments become wrong and have to move with the code. The class comment counts five classes and speaks only of paragraphs and rules, the note on the private font fields says all five classes share a family, and the constructor example says new HTMLInfoPanel("Arial") switches all five. After the change the text classes number seven, with the table class as an eighth that holds no font. I word the latter two without a number. Text handling stays in line with the other Add methods: cell text goes in as is, and the new method's comment says so, because that is what allows a link inside a cell.

Tests should pin the exact markup for the Width example above, the widened header row, the omitted header row for both null and an empty array, and the unchanged HTMLBody when there are no cells. A further one should construct a panel with Arial and a custom colour, call Start and check that the header and cell rules both carry them and that the border uses the same colour. Finally, changing a border or padding field before Start should show up in both the header and the cell rules, since both read the same table-wide fields.

@@ -1,12 +1,14 @@
 /*
- * Builds a small HTML page as a string in HTMLBody, styled through five CSS classes: Title,
- * ContentHeader0, ContentHeader1, Content and ParagraphDivider. The constructor gives every class
- * one font family and one colour, and the public fields set the rest. Start writes the head and
- * style block from the field values current at that moment, the Add methods append paragraphs or
- * rules in call order, and End closes the document. Style fields must be changed before Start,
+ * Builds a small HTML page as a string in HTMLBody, styled through eight CSS classes: Title,
+ * ContentHeader0, ContentHeader1, Content and ParagraphDivider for paragraphs, and Table,
+ * TableHeader and TableCell for tables. The constructor gives every class that styles text one
+ * font family and one colour, and the public fields set the rest. Start writes the head and style
+ * block from the field values current at that moment, the Add methods append paragraphs, rules or
+ * tables in call order, and End closes the document. Style fields must be changed before Start,
  * because later changes are not reflected, and calling Start again discards everything appended so
  * far.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace FenriVo.HTMLUtils
@@ -26,8 +28,8 @@
         public string Body_Margin = "40px";
         
         /// <summary>
-        /// The font family fields are private and set only from the constructor's default, so all
-        /// five classes share one family.
+        /// The font family fields are private and set only from the constructor's default, so every
+        /// class that styles text shares one family.
         /// </summary>
         private string Title_FontFamily;
         public string Title_FontSize = "18px";
@@ -75,6 +77,34 @@
         public string ParagraphDivider_FontColor;
         public string ParagraphDivider_Fontdecoration = "none";
         public string ParagraphDivider_TextAlign = "center";
+
+        /// <summary>
+        /// The Table fields apply to header and body cells alike. The border is drawn around every
+        /// cell; set Table_BorderStyle to "none" to hide the grid.
+        /// </summary>
+        public string Table_MarginLeft = "20px";
+        public string Table_BorderWidth = "1px";
+        public string Table_BorderStyle = "solid";
+        public string Table_BorderColor;
+        public string Table_CellPadding = "4px";
+
+        private string TableHeader_FontFamily;
+        public string TableHeader_FontSize = "13px";
+        public string TableHeader_FontWeight = "1000";
+        public string TableHeader_FontStyle = "normal";
+        public string TableHeader_FontColor;
+        public string TableHeader_Fontdecoration = "none";
+        public string TableHeader_TextAlign = "left";
+        public string TableHeader_BackgroundColour = "transparent";
+
+        private string TableCell_FontFamily;
+        public string TableCell_FontSize = "13px";
+        public string TableCell_FontWeight = "normal";
+        public string TableCell_FontStyle = "normal";
+        public string TableCell_FontColor;
+        public string TableCell_Fontdecoration = "none";
+        public string TableCell_TextAlign = "left";
+        public string TableCell_BackgroundColour = "transparent";
         
         /// <summary>
         /// Field values are joined into the CSS unchecked, so each one must already be a valid CSS
@@ -143,6 +173,37 @@
             HTMLBody +=    @"text-align:" + Title_TextAlign + @";";
             HTMLBody += @"}";
 
+            HTMLBody += @".Table {";
+            HTMLBody +=    @"border-collapse:collapse;";
+            HTMLBody +=    @"margin-left:" + Table_MarginLeft + @";";
+            HTMLBody += @"}";
+
+            HTMLBody += @".TableHeader {";
+            HTMLBody +=    @"font-family:" + TableHeader_FontFamily + @";";
+            HTMLBody +=    @"font-size:" + TableHeader_FontSize + @";";
+            HTMLBody +=    @"font-weight:" + TableHeader_FontWeight + @";";
+            HTMLBody +=    @"font-style:" + TableHeader_FontStyle + @";";
+            HTMLBody +=    @"color:" + TableHeader_FontColor + @";";
+            HTMLBody +=    @"text-decoration:" + TableHeader_Fontdecoration + @";";
+            HTMLBody +=    @"text-align:" + TableHeader_TextAlign + @";";
+            HTMLBody +=    @"background-color:" + TableHeader_BackgroundColour + @";";
+            HTMLBody +=    @"border:" + Table_BorderWidth + @" " + Table_BorderStyle + @" " + Table_BorderColor + @";";
+            HTMLBody +=    @"padding:" + Table_CellPadding + @";";
+            HTMLBody += @"}";
+
+            HTMLBody += @".TableCell {";
+            HTMLBody +=    @"font-family:" + TableCell_FontFamily + @";";
+            HTMLBody +=    @"font-size:" + TableCell_FontSize + @";";
+            HTMLBody +=    @"font-weight:" + TableCell_FontWeight + @";";
+            HTMLBody +=    @"font-style:" + TableCell_FontStyle + @";";
+            HTMLBody +=    @"color:" + TableCell_FontColor + @";";
+            HTMLBody +=    @"text-decoration:" + TableCell_Fontdecoration + @";";
+            HTMLBody +=    @"text-align:" + TableCell_TextAlign + @";";
+            HTMLBody +=    @"background-color:" + TableCell_BackgroundColour + @";";
+            HTMLBody +=    @"border:" + Table_BorderWidth + @" " + Table_BorderStyle + @" " + Table_BorderColor + @";";
+            HTMLBody +=    @"padding:" + Table_CellPadding + @";";
+            HTMLBody += @"}";
+
             HTMLBody += @"</style>";
             HTMLBody += @"</head>";
         }
@@ -186,6 +247,50 @@
             // line.
             HTMLBody += @"<p>&nbsp;</p>";
         }
+        /// <summary>
+        /// Appends a complete table. Pass null or an empty array as headers to leave out the header
+        /// row. Rows may differ in length; shorter ones are filled up with blank cells. Cell text is
+        /// inserted as is, so the result of Link can be used as a cell.
+        /// </summary>
+        public void AddTable(string[] headers, IEnumerable<string[]> rows)
+        {
+            List<string[]> rowList = new List<string[]>(rows);
+            int columnCount = headers == null ? 0 : headers.Length;
+            foreach (string[] row in rowList)
+            {
+                if (row.Length > columnCount)
+                {
+                    columnCount = row.Length;
+                }
+            }
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            HTMLBody += @"<table class=Table>";
+            if (headers != null && headers.Length > 0)
+            {
+                HTMLBody += TableRow("th", "TableHeader", headers, columnCount);
+            }
+            foreach (string[] row in rowList)
+            {
+                HTMLBody += TableRow("td", "TableCell", row, columnCount);
+            }
+            HTMLBody += @"</table>";
+        }
+        private string TableRow(string tag, string cssClass, string[] cells, int columnCount)
+        {
+            string markup = @"<tr>";
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Some browsers draw no border around an empty cell, so blank ones get a
+                // non-breaking space.
+                bool hasText = i < cells.Length && !string.IsNullOrEmpty(cells[i]);
+                markup += @"<" + tag + @" class=" + cssClass + @">" + (hasText ? cells[i] : @"&nbsp;") + @"</" + tag + @">";
+            }
+            return markup + @"</tr>";
+        }
         public void AddHorizontalLine()
         {
             HTMLBody += @"<hr />";
@@ -200,7 +305,7 @@
         }
         /// <summary>
         /// Example: new HTMLInfoPanel("Arial") keeps black text on a white background and switches
-        /// all five classes to Arial.
+        /// all text, including table headers and cells, to Arial.
         /// </summary>
         public HTMLInfoPanel(string pDefault_FontFamily = "Microsoft Sans Serif", string pDefault_FontColor = "#000000", string pBackgroundColour = "#FFFFFF" )
         {
@@ -216,6 +321,13 @@
             ContentHeader0_FontColor = pDefault_FontColor;
             ContentHeader1_FontColor = pDefault_FontColor;
             ParagraphDivider_FontColor = pDefault_FontColor;
+
+            TableHeader_FontFamily = pDefault_FontFamily;
+            TableCell_FontFamily = pDefault_FontFamily;
+            TableHeader_FontColor = pDefault_FontColor;
+            TableCell_FontColor = pDefault_FontColor;
+            // The text colour has to stand out from the background, so the grid does too.
+            Table_BorderColor = pDefault_FontColor;
         }
     }
 }
